A vault open command can be built with an open type that VaultOpenType does not define, for example a number cast from outside data. Today nothing objects, and the command's default description simply leaves the open type out, so an operator cannot tell that the value is bad. Constructing a command with such a value should fail with an argument out of range error that names the open type argument. A command that still ends up holding one must stay readable, and its description should state the offending number. Defined open types keep their present behaviour and text.

The open type is the one piece of data this command adds to what it hands to its base class, and nothing checks it. The longer constructor takes the argument and assigns it straight to the OpenType property. A C# enum variable can hold any number of its underlying type, so a cast such as (VaultOpenType)42 compiles, runs and is stored as if it meant something.

The description then hides the problem. DefaultDescription starts with an empty fragment and fills it only for Normal and Maintenance. Everything else falls through the switch with no text, so a value outside the enum looks exactly like a defined open type that has no wording of its own. The reader is told that a vault is being opened and gets no hint that the mode is nonsense.

Take object id 7 and open type 42, assuming 42 is not a member. At present the constructor succeeds and the description reads "Command: TransactionProvider_VaultOpenCommand - Vault 7 ". The number 42 appears nowhere in it. With the check in place, the same constructor call throws an ArgumentOutOfRangeException whose parameter name is openType and whose actual value is 42, so the mistake surfaces where it is made.

The constructor is the right place to refuse, because that is where a caller states its intent and can still react. The translator builds this command with new VaultOpenCommand, and it probably derives the open type from a foreign message. That makes it the likeliest source of a stray number. Whether it wants to catch the exception and answer with a rejection still has to be checked, but failing there beats sending a command with a meaningless mode.

The shorter constructor passes its arguments on to the longer one, so a single check covers both. The parameter is called openType in each signature, which means the name in the exception is right whichever overload the caller uses. Both deserve the exception in their documentation, since a caller of the short form would otherwise have no reason to expect it.

The check runs in the constructor body, after the base constructor has finished. I could only run it earlier by threading it through one of the base arguments, and none of those is the open type, so that would be a trick for little gain. The half-built object is never handed to the caller. I am assuming that the base constructor does nothing lasting beyond filling in fields, which is probably so but worth a glance.

The obvious alternative is to validate in the property setter, which would catch every assignment. I decide against it for a concrete reason: the class is marked Serializable and OpenType is an auto-implemented property. A checking setter needs an explicit backing field, and field-based serialization records the field's name. Replacing the generated field would therefore change the stored shape of the message and could break data exchanged with other versions.

There is a second argument for a lenient setter. OpenType also carries the PropertyPrivateImplementer attribute, so some infrastructure probably fills it in by property. A message written by a newer version may hold an open type that this version does not know, and throwing while it is being read back would lose the whole message over one field. I prefer that it arrives and describes itself honestly. The property documentation should say that assignment is unchecked, so nobody takes the constructor's promise for a class-wide one.

That leaves commands that hold an undefined value without having passed through a checking constructor, and this is why the description has to change as well. The switch gains a default branch that asks whether the value is defined and, if it is not, produces the fragment " in undefined open type 42 ". For a command with object id 7 whose OpenType is set to 42 afterwards, the description becomes "Command: TransactionProvider_VaultOpenCommand in undefined open type 42  - Vault 7 ".

The two spaces before the dash are deliberate. The existing fragment for Normal ends in a space and the object type part begins with one, so the present text is already "Command: TransactionProvider_VaultOpenCommand in Normal  - Vault 7 ". I keep the new fragment in the same shape rather than tidy the spacing, because something may match on the existing text and the spacing has nothing to do with invalid values. Normal and Maintenance go through the same formatting call as before.

A defined open type other than those two, if the enum has any, must not be swept up. The constructor accepts it, because it is a legitimate member, and the description continues to leave the fragment empty for it. That is why the default branch tests for definedness instead of labelling everything it receives as undefined. Simply printing every value there would be shorter, but it would alter the text of valid commands, which nobody needs.

For the test itself I use Enum.IsDefined rather than comparing against Normal and Maintenance by hand. A hand-written list would reject any other real member and would need upkeep whenever the enum grows. Enum.IsDefined does refuse combinations of flags that have no name of their own, but the switch compares against single members, so the open type is probably a plain choice and not a set of flags. Its reflection cost is negligible for a command that opens a vault. I print the number with the "D" format so that the text always shows the numeric value, including a negative one such as -1.

One corner is worth stating plainly. A command made with the parameterless constructor holds whatever zero means in VaultOpenType until somebody assigns the property. If zero is a member, nothing changes for it, apart from the text already given to Normal or Maintenance. If zero is not a member, its description now says "in undefined open type 0". I consider that correct, since the open type really has not been chosen yet, and the constructor itself still succeeds, so any tool that creates blank messages carries on working.

Tests should pin down both halves. Each constructor given an undefined number should throw ArgumentOutOfRangeException with the parameter name openType, and every value returned by Enum.GetValues for the type should be accepted and readable from the property. On the description side, Normal and Maintenance should give exactly the strings they give now, other defined members should still add nothing, and a command whose property is set to an undefined number should name that number without throwing. A serialization round trip with such a number would also guard the decision to leave the setter alone.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Command to open a vault.
     /// </summary>
+    /// <remarks>
+    /// A command cannot be constructed with an open type that <see cref="VaultOpenType"/> does not
+    /// define. A command that gets such a value in another way stays usable, and its description
+    /// states the undefined number.
+    /// </remarks>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -49,6 +54,9 @@
         /// <param name="openType">
         /// The open type.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The open type is not defined in <see cref="VaultOpenType"/>.
+        /// </exception>
         public VaultOpenCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, VaultOpenType openType)
             : this(
                 logicalSourceAddress,
@@ -89,17 +97,25 @@
         /// <param name="payload">
         /// Payload portion of a message.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The open type is not defined in <see cref="VaultOpenType"/>.
+        /// </exception>
         public VaultOpenCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, VaultOpenType openType, CauseType cause, MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Vault, objectId, cause, format, payload)
         {
-            // The open type is stored after the base constructor, so base initialisation cannot
-            // see it.
-            this.OpenType = openType;
+            // The open type is checked and stored after the base constructor, so base
+            // initialisation cannot see it.
+            this.OpenType = checkOpenType(openType);
         }
 
         /// <summary>
         /// Gets or sets the open type.
         /// </summary>
+        /// <remarks>
+        /// Only the constructors check the open type. Assignment accepts any value, because a message
+        /// that is read back may carry an open type that this version does not define.
+        /// <see cref="DefaultDescription"/> states the number of such a value.
+        /// </remarks>
         [PropertyPrivateImplementer(OpenTypeTag)]
         [DescriptionFormatProperty(false)]
         public VaultOpenType OpenType { get; set; }
@@ -142,8 +158,8 @@
         {
             get
             {
-                // Only Normal and Maintenance add text; any other open type leaves the fragment
-                // empty.
+                // Normal and Maintenance add their name, and a value that VaultOpenType does not
+                // define adds its number. Any other defined open type leaves the fragment empty.
                 string openMessage = string.Empty;
                 switch (this.OpenType)
                 {
@@ -153,10 +169,24 @@
                         // and the object type.
                         openMessage = string.Format(CultureInfo.CurrentCulture, " in {0} ", this.OpenType.ToString());
                         break;
+
+                    default:
+                        // The constructors refuse an undefined open type, but the property setter
+                        // does not, so the description must not hide one.
+                        if (!isDefinedOpenType(this.OpenType))
+                        {
+                            openMessage = string.Format(
+                                CultureInfo.CurrentCulture,
+                                " in undefined open type {0} ",
+                                this.OpenType.ToString("D"));
+                        }
+
+                        break;
                 }
 
                 // The result has the form "Command: <key> in <OpenType>  - Vault <id> ", with two
-                // spaces before the dash when the fragment is present.
+                // spaces before the dash when the fragment is present. For an undefined open type,
+                // "undefined open type <number>" takes the place of <OpenType>.
                 var messageDescription = new StringBuilder();
                 messageDescription.Append("Command: ");
                 messageDescription.Append(getCommandType());
@@ -194,5 +224,45 @@
             // Single fixed key, regardless of the open type.
             return "TransactionProvider_VaultOpenCommand";
         }
+
+        /// <summary>
+        /// Checks the open type that is passed to a constructor.
+        /// </summary>
+        /// <param name="openType">
+        /// The open type.
+        /// </param>
+        /// <returns>
+        /// The same open type, when it is defined.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The open type is not defined in <see cref="VaultOpenType"/>.
+        /// </exception>
+        private static VaultOpenType checkOpenType(VaultOpenType openType)
+        {
+            if (!isDefinedOpenType(openType))
+            {
+                // The parameter has the same name in every constructor that takes an open type.
+                throw new ArgumentOutOfRangeException(
+                    "openType",
+                    openType,
+                    "The open type is not a defined VaultOpenType value.");
+            }
+
+            return openType;
+        }
+
+        /// <summary>
+        /// Tells whether an open type is a member of <see cref="VaultOpenType"/>.
+        /// </summary>
+        /// <param name="openType">
+        /// The open type.
+        /// </param>
+        /// <returns>
+        /// True if the open type is defined, false if it is only a number cast to the type.
+        /// </returns>
+        private static bool isDefinedOpenType(VaultOpenType openType)
+        {
+            return Enum.IsDefined(typeof(VaultOpenType), openType);
+        }
     }
 }
